A user who belongs to more than one school always ends up working in the first school the server lists. Fetching the school roles stores the first entry's school id in the shared login state, and nothing lets the client pick another one. The drive, group and contact calls all send that stored id, so such a user cannot reach their other schools. Callers need three things: a way to get the user's school ids, a way to switch to one of them, and a way to ask for a preferred school when the roles are fetched. Existing callers must behave as they do today.

Today GetCurrentSchoolRole calls Account.PostCurrentSchoolRole and deserializes the reply into CurrentSchoolRole. It then stores `curr.data[0].school_id.ToString()` into `UserLogin.schoolid` and returns the whole object. The reply clearly carries a list of role entries, one per school, but the method only ever looks at index 0. The login window keeps the returned object in `App.SchoolRole`, and the main window passes `UserLogin.schoolid` into calls such as GetDefinedGroup. So the first listed school leaks into everything that follows, and nothing in this class can change it afterwards.

The cause is simple. The choice of school is hard-coded at the single point where the school id is written. The data to choose from is already in hand, because `curr.data` holds every school. What is missing is a way for the caller to name one of those schools and have it become the stored id.

I want three capabilities, all resting on the role data this class already fetches. First, a caller that has the CurrentSchoolRole object, like the login window with `App.SchoolRole`, must be able to switch the stored school without another round trip to the server. Second, a caller must be able to list the school ids the user belongs to, for example to build a picker. Third, a caller must be able to fetch the roles with a preferred school, for instance one remembered from a previous session, so that the school is applied right away.

For switching I add a public static `SwitchSchool(CurrentSchoolRole roles, string schoolid)` that returns bool. It walks `roles.data` with foreach and compares each entry's `school_id` in text form with the requested id. On the first match it stores the id in `UserLogin.schoolid` and returns true. If the id is empty, if `roles` or its `data` is null, or if nothing matches, it returns false and leaves `UserLogin.schoolid` alone. I use foreach rather than an indexed loop because I only know that `data` can be indexed. Foreach works whether it is probably a list or an array, and it does not depend on whether the count property is named Count or Length.

I compare with `Convert.ToString(role.school_id)` rather than calling `.ToString()` on the entry. The text is the same for any non-null value, so an id stored by switching looks exactly like the one the old code stored from `data[0]`. The difference is that a role whose `school_id` might be null does not throw in the middle of the search. Only a real match is stored, and the stored value is the caller's own string, which by definition equals the matched text.

For the preferred-school fetch I add an overload `GetCurrentSchoolRole(string schoolid)`. It performs the same request and deserialization as before, then asks SwitchSchool to apply the preferred id. If that fails, it falls back to the original statement `UserLogin.schoolid = curr.data[0].school_id.ToString();`. The parameterless GetCurrentSchoolRole becomes `return GetCurrentSchoolRole(null);`. With null, SwitchSchool returns false at once without touching `curr`, and the old `data[0]` line runs unchanged. So the login window's call gets the same stored id, the same returned object, and the same exceptions as today. An empty or null reply still throws from the `data[0]` dereference exactly as before.

The fallback matters. I considered having the overload store nothing when the preferred school is not among the roles. That would leave `UserLogin.schoolid` at whatever it held before, possibly a school from an earlier session that the user no longer belongs to. Falling back to the first entry keeps the old invariant: after any successful fetch, the stored id belongs to the current roles.

For listing I add `GetSchoolIds(CurrentSchoolRole roles)`, returning a `List<string>`. It holds each non-empty school id in text form, in server order and without duplicates. A null `roles` or null `data` gives an empty list rather than an exception, because a picker should simply show nothing. `List<string>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered a different route: a setter that writes any string into `UserLogin.schoolid`. The callers could already do that themselves, since the field is public and the main window reads it directly. The point of going through the role data is validation. A school id the user has no role in should not be silently accepted, and the server calls would probably just fail later with confusing replies. Tying the switch to the roles object keeps that check in the class that owns the fetch.

The header comment currently says that Login, GetCurrentInfo and GetCurrentSchoolRole are the only methods that write shared state. That becomes false once SwitchSchool writes `UserLogin.schoolid`, so I mend it to name SwitchSchool as well. Nothing else in the class changes. The drive, group and menu methods still take the school id as a parameter, and the callers keep choosing what to pass.

Here is an example. Suppose the roles reply lists two entries, with school ids 3 and 7. Today GetCurrentSchoolRole always stores "3". With the new code, GetCurrentSchoolRole() still stores "3". GetCurrentSchoolRole("7") stores "7". GetCurrentSchoolRole("9") finds no match and stores "3" through the fallback. Afterwards, SwitchSchool(roles, "7") returns true and the stored id becomes "7". SwitchSchool(roles, "9") returns false and the stored id stays whatever it was. GetSchoolIds(roles) returns "3" then "7". If the reply listed school 3 twice, for two roles in the same school, the list would still hold "3" only once, followed by "7".

Some edge cases are worth pinning down. An empty string or null passed as the preferred id behaves exactly like the parameterless call. A roles object whose `data` is empty makes SwitchSchool return false, and the fetch overload then throws from `data[0]` just as the old code does. The comparison is exact text, so " 7" with a space does not match "7". Callers should pass ids as they got them from GetSchoolIds.

Tests should cover several points. The parameterless fetch must store the first entry's id even when a later entry exists. A matching preferred id must be stored and a non-matching one must fall back. SwitchSchool must return false and leave `UserLogin.schoolid` untouched for unknown ids, empty ids, or null roles. GetSchoolIds must keep server order, drop duplicates, and return an empty list for null input.

@@ -3,8 +3,9 @@
  * drives, contacts, student lists, work forms and app version. Nearly every method forwards its
  * arguments to one Account call. It then either returns the reply string untouched, or turns it
  * into a SmartCampusModel type with PackReflectionEntity.Deserialize. The class keeps no state of
- * its own. Login, GetCurrentInfo and GetCurrentSchoolRole are the only methods that write shared
- * state, storing the token, the profile fields and the school id in the static UserLogin fields.
+ * its own. Login, GetCurrentInfo, GetCurrentSchoolRole and SwitchSchool are the only methods that
+ * write shared state, storing the token, the profile fields and the school id in the static
+ * UserLogin fields.
  * Methods that answer with a ReturnState reduce it to its status converted to a string.
  */
 using System;
@@ -111,14 +112,63 @@
         //获取学校信息
         public static CurrentSchoolRole GetCurrentSchoolRole()
         {
+            // Without a preferred school the first entry's school id is stored.
+            return GetCurrentSchoolRole(null);
+        }
+        //获取学校信息,优先使用指定学校
+        public static CurrentSchoolRole GetCurrentSchoolRole(string schoolid)
+        {
             //获取数据
             string sd = Account.PostCurrentSchoolRole();
             //反序列化
             CurrentSchoolRole curr = PackReflectionEntity.Deserialize<CurrentSchoolRole>(sd);
             //保存数据
-            UserLogin.schoolid = curr.data[0].school_id.ToString();//学校首页
+            // The preferred school is stored when the user has a role in it. Otherwise the first
+            // entry is stored, so the stored id always belongs to the fetched roles.
+            if (!SwitchSchool(curr, schoolid))
+            {
+                UserLogin.schoolid = curr.data[0].school_id.ToString();//学校首页
+            }
             //返回值
             return curr;
+        }
+        //切换当前学校
+        public static bool SwitchSchool(CurrentSchoolRole roles, string schoolid)
+        {
+            // Only a school listed in roles is accepted. On any miss false is returned and
+            // UserLogin.schoolid keeps its current value.
+            if (string.IsNullOrEmpty(schoolid) || roles == null || roles.data == null)
+            {
+                return false;
+            }
+            foreach (var role in roles.data)
+            {
+                if (Convert.ToString(role.school_id) == schoolid)
+                {
+                    UserLogin.schoolid = schoolid;//学校首页
+                    return true;
+                }
+            }
+            return false;
+        }
+        //获取用户所属学校编号
+        public static List<string> GetSchoolIds(CurrentSchoolRole roles)
+        {
+            // School ids in server order, each listed once; null roles give an empty list.
+            List<string> ids = new List<string>();
+            if (roles == null || roles.data == null)
+            {
+                return ids;
+            }
+            foreach (var role in roles.data)
+            {
+                string id = Convert.ToString(role.school_id);
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
         //获取头像
         public static void GetHeadImage(string url,string names,string adres)
